When the account page is opened with a number that matches no account, or with a route segment that is not a number at all, the details column still shows every label (name, number, country, phones, contacts and so on) with nothing after the colons. It looks as if a real account simply has no data, which is misleading.

In that case the page should say plainly that the account could not be found and show the number that was asked for, instead of the empty field grid. The tabs on the right should keep rendering as they do today.

Today `OnInitializedAsync` looks the account up in `DataService.AccountsViewModelData` by comparing each `AccountNumber` with `int.Parse(AccountNumber)`. It takes the first match or falls back to `new AccountViewModel()`. If the route segment is not numeric, `int.Parse` throws, the catch only writes the message to the console, and `Account` keeps the empty instance it was initialised with. Either way `Account` is never null, and the page cannot tell "found an account" apart from "found nothing".

The render tree does not try to tell them apart either. After the title item, the details grid calls `RenderField` thirteen times, at sequences 10 to 22, and each call prints a localized label, a colon and the value through `AddContent`. A null value renders as nothing. For a missing account the user sees a full form of labels followed by blanks. That is the gap: the page has no notion of "no such account".

The fix has two parts. I keep a flag recording whether the lookup produced a real match, and I branch on it when building the details grid. I add a public `AccountFound` property with a private setter. In `OnInitializedAsync` I hold the `FirstOrDefault()` result in a local variable, set `AccountFound` to whether it is non-null, and then assign `Account` exactly as before, with the same `?? new AccountViewModel()` fallback. `Account` therefore behaves as it does now in every case. If `int.Parse` throws, execution jumps to the catch before the flag is set, so `AccountFound` keeps its default of false. That is the right answer for a non-numeric segment. The comment above the lookup has to mention the flag, because it currently says only that the fields render blank.

Another option the code suggests is to swap `int.Parse` for `int.TryParse`, as `RenderTab` already does, and drop the exception path. That would change what reaches the console for non-numeric input, and the task does not ask for it. Another option is to test whether `Account.AccountName` is empty. That would confuse a real account with a blank name with a missing one. An explicit flag set right at the lookup is the only thing that knows whether a match happened.

In the render tree, after the title item's `CloseComponent`, I check `!AccountFound`. If the account is missing, I render a warning in a new region and `return` from the details-grid lambda, so none of the `RenderField` calls run. The title item uses sequences 0 to 2 in that builder and the fields use 10 to 22. Opening the warning region at 3 keeps sequence numbers unique and increasing for each source position, which the comment on `BuildRenderTree` requires. The early return only skips later frames, so diffing is unaffected. Because the region has its own sequence space, the inner numbers of the warning can start again at 0, as in `RenderField` and `RenderTab`.

The warning itself goes in a small private `RenderNotFound` helper, written in the same style as `RenderField`:
- a `MudItem` with `xs` 12,
- containing a `MudAlert` with `Severity.Warning` and the same `ml-10` left margin the fields use,
- whose content is `_localizer["Account_Not_Found"]`, then ": ", then the raw `AccountNumber` string.

Echoing the raw route value rather than a parsed number matters. For "abc" there is no number to show, and seeing "abc" tells the user exactly what went wrong. `MudAlert` and `Severity` both come from MudBlazor, which the file already imports, so no new using is needed. The resource entry `Account_Not_Found` probably has to be added to the shared resources. Until it exists, the string localizer falls back to the key name, so the page still renders readable text.

The tabs column is deliberately left alone. `RenderTab` still parses `AccountNumber` with `TryParse` and passes 0 for non-numeric input. The tables keep rendering for a missing account. The page's tests rely on that: they render the page with "abc" and expect tables to be present, and that still holds. `Account.cs` navigates here with `context.AccountNumber ?? -1`. A -1 falls into the not-found path too, which is an improvement: today it shows a blank form.

Here are two concrete inputs. With `AccountNumber` "abc", the current page shows the "Account_Details" title, then thirteen blank fields such as "Account_Name: " and "Zip: ", plus the five tabs loading AccountId 0. With the new lines, it shows the title, then a warning reading the localized not-found text followed by ": abc", plus the same five tabs. With a number that exists in the data, `found` is non-null, `AccountFound` is true, the branch is skipped and the thirteen fields render from the matched account exactly as before.

A few edge cases. The flag is set only in `OnInitializedAsync`, the same place `Account` is set, so the two cannot disagree. If the route parameter changes while the component is reused, both stay stale together, which is the existing behaviour and not something this feature touches. An account that exists but has null values in some fields still shows the form with those fields blank, which is correct because the account was found.

A test should pin down three things. Rendering with "abc" shows the warning text and still finds tables. Rendering with a number absent from `AccountsViewModelData` shows the warning and no "Account_Name" label. Rendering with a known number shows no warning and still shows the account's name.

@@ -29,14 +29,23 @@
 
         public AccountViewModel Account { get; set; } = new();
 
+        /// <summary>
+        /// True only when the lookup in OnInitializedAsync matched an existing account. Account itself
+        /// is never null, so this is the only way to tell a real account from the empty fallback.
+        /// </summary>
+        public bool AccountFound { get; private set; }
+
         protected override async Task OnInitializedAsync()
         {
             try
             {
                 // int.Parse throws on a non-numeric AccountNumber; the catch only logs, so Account
-                // keeps its initial empty instance and every field renders blank. An unknown
-                // number also yields an empty instance, never null.
-                Account = DataService.AccountsViewModelData.Where(x => x.AccountNumber == int.Parse(AccountNumber)).FirstOrDefault() ?? new AccountViewModel();
+                // keeps its initial empty instance and AccountFound stays false. An unknown number
+                // also yields an empty instance, never null, with AccountFound false. In both cases
+                // the details column shows a not-found warning instead of blank fields.
+                var found = DataService.AccountsViewModelData.Where(x => x.AccountNumber == int.Parse(AccountNumber)).FirstOrDefault();
+                AccountFound = found != null;
+                Account = found ?? new AccountViewModel();
             }
             catch (Exception ex)
             {
@@ -83,6 +92,14 @@
                             }));
                             detailsGrid.CloseComponent();
 
+                            if (!AccountFound)
+                            {
+                                // Sequence 3 follows the title item's 0 to 2 and sits below the
+                                // fields' 10 to 22, which are skipped entirely for a missing account.
+                                RenderNotFound(detailsGrid, 3);
+                                return;
+                            }
+
                             // Sequences 10 to 22 sit above the title item's 0 to 2 in the same
                             // builder. RenderField opens a region, so its inner numbers cannot
                             // clash with these.
@@ -174,6 +191,32 @@
         }
 
         /// <summary>
+        /// Renders a warning in place of the detail fields when no account matches AccountNumber. The
+        /// raw route value is echoed so a mistyped or non-numeric number is easy to spot.
+        /// </summary>
+        private void RenderNotFound(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudItem>(0);
+            builder.AddAttribute(1, "xs", 12);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<MudAlert>(0);
+                item.AddAttribute(1, "Severity", Severity.Warning);
+                item.AddAttribute(2, "Class", "ml-10 mr-5");
+                item.AddAttribute(3, "ChildContent", (RenderFragment)(alert =>
+                {
+                    alert.AddContent(0, _localizer["Account_Not_Found"]);
+                    alert.AddContent(1, ": ");
+                    alert.AddContent(2, AccountNumber);
+                }));
+                item.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// TTable must declare an int AccountId parameter; Blazor rejects setting a parameter the
         /// component does not declare.
         /// </summary>
